The test browser rebuilds a postback form from the page in a way that no real browser does. Multi-line text boxes never reach the server because only inputs and selects are collected. Disabled controls are sent anyway, even though a browser leaves them out. Tests of forms that hold such controls therefore exercise a request no user could make.

The rebuilt form should match what a browser submits, including the rule that a browser drops the line break written right after a textarea's opening tag. Tests should also be able to read the value a control would post, through a public `Field(name)` call.

Post builds its dictionary in one pass over the page. It starts with `__EVENTTARGET` and `__EVENTARGUMENT`, then runs one regex over `<input` tags and another over `<select name=` blocks. After that it HTML-decodes every key and value and lays the caller's fields on top. Nothing looks at `<textarea>`, so a multi-line text box on the page is simply absent from the post. Nothing looks for a `disabled` attribute either, so an input rendered disabled is posted with its value and a disabled select is posted with its selected option. A browser does neither. The helper claims to act like a browser without script, and in these two ways it does not.

The scraping also lives inside Post, so the only way to learn what would be sent is to send it. A test that wants to check the value a control carries, for example that a page refilled a text box after a failed postback, has to pattern-match Html by hand. Once the form is rebuilt correctly, that rebuilt form is exactly what such a test should ask about. So I am lifting the scraping into its own method, Scrape, and exposing one lookup over it, Field.

Scrape takes the dictionary it should fill and returns it. Post passes the dictionary already holding the two event fields, so TryAdd still keeps those first and still keeps the first input of a name. A select still overwrites with an indexer, as before. Field passes an empty dictionary, so the event fields never show up there. I considered having Scrape build its own dictionary and merging afterwards. That would change which entry wins when names collide, and it would change whether the caller's argument gets decoded. Passing the dictionary in keeps Post's result exactly as it is for every page without textareas or disabled controls.

Decoding moves into a small Decoded helper. Post now calls Decoded on the filled dictionary, which is the same ToDictionary call applied at the same point as before, so the target and argument are decoded just as they are today. Field decodes too, because FullName matches names against the decoded page. For a name that nothing on the page ends with, FullName returns the text as given, GetValueOrDefault then finds nothing, and Field returns null.

Disabled looks only at an element's opening tag, up to the first `>`. For an input that is the whole match. For a select or textarea, the rest is options or content that could contain the word. The pattern asks for `disabled` after whitespace and before whitespace, `=`, `/` or `>`. That catches `disabled="disabled"` and a bare `disabled`. It does not catch the `aspNetDisabled` class the framework adds, which has a capital D and no whitespace before it. An attribute value containing the word on its own after a space could still trip it. The existing `checked` test has the same looseness, so I am leaving that alone.

Textareas are matched with `<textarea [^>]*name="..."[^>]*>(.*?)</textarea>` in Singleline mode, and added with TryAdd like inputs. The framework writes a line break straight after the opening tag, and the HTML parser drops a single leading line break, so I strip one leading `\r\n` or `\n` and no more. Take `<textarea name="Notes" rows="2" cols="20" id="Notes">\r\nA &amp; B</textarea>`. Today no `Notes` key is sent at all. With the change, `Notes` posts `A & B`, and `Field("Notes")` returns the same string. Take `<input name="Code" type="text" value="abc" disabled="disabled" />`. Today `Code=abc` is posted. With the change no `Code` key is sent, and `Field("Code")` returns null.

Nothing callers write today changes shape. Click, LogIn and Post keep their signatures and their chaining. Caller fields are still applied last, so a test that sets a disabled control's value explicitly still sends it, just as a test could before. The theme test sets `strTheme` itself as a caller field, which is still applied last. The Delete postback on the grid only sets target and argument. Pages that do hold textareas will now post their content back unchanged instead of posting nothing, which is what a browser does.

The header comment names the inputs, selects and textareas Post reads, says disabled controls are left out, and mentions Field, so it stays true. The old inline comment about submit buttons and TryAdd moves to Scrape's summary and now also mentions disabled controls and the select override.

A test should pin down four things. A page with a filled multi-line box should round-trip its text through a Click with no caller fields. `Field` on such a box should have no leading line break. A control the site disables should come back null from Field. And Field on a radio group should give the checked value, for instance `SkinBlue` on the search page before any theme change.

@@ -1,7 +1,8 @@
 /*
  * Drives the site over HTTP like a browser that posts forms: Send keeps each returned page in Html
- * along with its address, and Post rebuilds the postback form from that page, overlays the
- * caller's fields and posts it to the form's action. Cookies persist across one instance's
+ * along with its address, and Post rebuilds the postback form from that page's inputs, selects and
+ * textareas, leaving out disabled controls, overlays the caller's fields and posts it to the form's
+ * action. Field reads one value of that rebuilt form. Cookies persist across one instance's
  * requests, and calls return the same instance, so steps chain after a first Get.
  */
 using System.Net;
@@ -28,6 +29,12 @@
     /// </summary>
     public string Part(string id) => Flat(Regex.Match(Html, $"<(table|div)[^>]*id=\"[^\"]*{id}\".*?</\\1>", RegexOptions.Singleline).Value);
 
+    /// <summary>
+    /// The decoded value the next Post would send for the control named by the given end, before
+    /// any caller field is applied, or null when the rebuilt form has no such field.
+    /// </summary>
+    public string? Field(string name) => Decoded(Scrape(new())).GetValueOrDefault(FullName(name));
+
     public Browser Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, path));
 
     /// <summary>
@@ -38,19 +45,7 @@
 
     public Browser Post(string target, string argument, params (string Name, string Value)[] fields)
     {
-        var form = new Dictionary<string, string> { ["__EVENTTARGET"] = target == "" ? "" : FullName(target), ["__EVENTARGUMENT"] = argument };
-        // Submit buttons, unchecked radios and unchecked checkboxes are left out, as a browser
-        // would leave them out. TryAdd keeps the first input of a name.
-        foreach (Match m in Regex.Matches(Html, "<input [^>]*name=\"([^\"]+)\"[^>]*>"))
-            if (!Regex.IsMatch(m.Value, "submit|radio|checkbox") || m.Value.Contains("checked"))
-                form.TryAdd(m.Groups[1].Value, Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value);
-        foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
-        {
-            var chosen = Regex.Match(m.Value, "selected=\"selected\" value=\"([^\"]*)\"");
-            // Uses the option marked selected, otherwise the first option.
-            form[m.Groups[1].Value] = (chosen.Success ? chosen : Regex.Match(m.Value, "value=\"([^\"]*)\"")).Groups[1].Value;
-        }
-        form = form.ToDictionary(f => WebUtility.HtmlDecode(f.Key), f => WebUtility.HtmlDecode(f.Value));
+        var form = Decoded(Scrape(new() { ["__EVENTTARGET"] = target == "" ? "" : FullName(target), ["__EVENTARGUMENT"] = argument }));
         // Caller fields are applied last, so they override scraped values.
         foreach (var (name, value) in fields) form[FullName(name)] = value;
         var action = WebUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
@@ -62,12 +57,43 @@
 
     static string Flat(string html) => WebUtility.HtmlDecode(Regex.Replace(Regex.Replace(html, "<script.*?</script>|<[^>]+>", " ", RegexOptions.Singleline), "\\s+", " "));
 
+    /// <summary>Looks only at the opening tag, so options and text inside the element do not count.</summary>
+    static bool Disabled(string element) => Regex.IsMatch(element[..(element.IndexOf('>') + 1)], "\\sdisabled[\\s=/>]");
+
     /// <summary>
     /// For "Button1", a page naming "DangNhap1$Button1" before "Seeker1$Button1" gives the former.
     /// An unmatched name is used as given.
     /// </summary>
     string FullName(string end) => Regex.Matches(WebUtility.HtmlDecode(Html), "name=\"([^\"]+)\"|__doPostBack\\('([^']+)'")
         .Select(m => m.Groups[1].Value + m.Groups[2].Value).FirstOrDefault(n => n.EndsWith(end)) ?? end;
+
+    /// <summary>
+    /// Adds to form what a browser would send from the page's controls, still encoded as the page
+    /// writes them. Disabled controls, submit buttons, unchecked radios and unchecked checkboxes are
+    /// left out. TryAdd keeps a field already in form and the first input of a name; a select
+    /// overrides either.
+    /// </summary>
+    Dictionary<string, string> Scrape(Dictionary<string, string> form)
+    {
+        foreach (Match m in Regex.Matches(Html, "<input [^>]*name=\"([^\"]+)\"[^>]*>"))
+            if (!Disabled(m.Value) && (!Regex.IsMatch(m.Value, "submit|radio|checkbox") || m.Value.Contains("checked")))
+                form.TryAdd(m.Groups[1].Value, Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+        foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
+        {
+            if (Disabled(m.Value)) continue;
+            var chosen = Regex.Match(m.Value, "selected=\"selected\" value=\"([^\"]*)\"");
+            // Uses the option marked selected, otherwise the first option.
+            form[m.Groups[1].Value] = (chosen.Success ? chosen : Regex.Match(m.Value, "value=\"([^\"]*)\"")).Groups[1].Value;
+        }
+        // A browser drops the one line break written right after the opening tag.
+        foreach (Match m in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            if (!Disabled(m.Value))
+                form.TryAdd(m.Groups[1].Value, Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""));
+        return form;
+    }
+
+    static Dictionary<string, string> Decoded(Dictionary<string, string> form) =>
+        form.ToDictionary(f => WebUtility.HtmlDecode(f.Key), f => WebUtility.HtmlDecode(f.Value));
 
     Browser Send(HttpRequestMessage request)
     {
